A linear velocity measure holds a bare number, so anyone with a speed in a unit other than the project's, such as km/h in a metre-and-second model, must convert it by hand, both when storing and when reading. Let callers create a measure from, and read it in, any length-per-time unit by giving the unit sizes. Refuse sizes that are not positive and finite. Existing creation and reading must stay as they are.

The measure exposes its number through Value and GetData, and both return it exactly as stored. Spawn takes a double and works on it directly. Nothing here says how that number relates to a speed in another unit, so a caller with 36 km/h in a metre-and-second project has to work out 10 before calling Spawn, and has to undo that sum after reading. A velocity is a length over a time, so two factors are involved, and it is easy to apply one of them the wrong way up.

Hand conversion also works against sharing. Spawn computes a content hash from the double and passes it to a probe for an existing object, so two callers who mean the same speed need to arrive at the same double. If one computes 36 * 1000 / 3600 he gets 10, while another using the rounded constant 0.2778 gets about 10.0008, and these are most likely registered as two objects. One fixed formula beside Spawn means equal inputs always reach the lookup as equal values.

I don't want named methods for km/h, knots and so on, because the class doesn't know which units the project has chosen, and such methods would quietly assume metres and seconds. Instead the caller gives the size of the foreign length unit and of the foreign time unit, each measured in project units. SpawnConverted multiplies by the length factor, divides by the time factor and hands the result to Spawn, so hashing and lookup remain in one place. ValueIn applies the inverse. I give the creating method its own name rather than making it an overload of Spawn; the string reader calls Spawn with a database and a parsed number, and that call keeps its meaning.

With factors 1000 and 3600, an input of 36 becomes 36000 / 3600, so Value is 10, and ValueIn with the same factors gives 36000 / 1000, which is 36 again. Today passing 36 to Spawn stores 36, and GetData returns 36, whatever unit the caller had in mind. Both of those stay true for callers who don't convert. Negative and zero speeds convert normally, since only the factors are restricted. A factor that is zero, negative, NaN or infinite describes no unit, so both directions throw ArgumentOutOfRangeException naming the offending parameter. Writing the test as a negated greater-than catches NaN together with zero and negatives.

A test should pin down the 36 to 10 conversion and its return to 36, and that SpawnConverted with those arguments gives the same object as Spawn with 10 in the same database. It should also cover a negative speed and each kind of bad factor in both positions, checking the parameter name. For arbitrary inputs the round trip should be compared with a small tolerance, because multiplication and division of doubles can round in the last digit.

@@ -18,6 +18,16 @@
    public DefinedTypeEnum DefinedType => DefinedTypeEnum.IfcLinearVelocityMeasure;
    public double GetData => Value;
 
+   /// <summary>
+   /// Value expressed in another unit. The factors have the same meaning as in SpawnConverted.
+   /// </summary>
+   public double ValueIn(double lengthFactor, double timeFactor)
+   {
+      CheckUnitFactor(lengthFactor, nameof(lengthFactor));
+      CheckUnitFactor(timeFactor, nameof(timeFactor));
+      return Value * timeFactor / lengthFactor;
+   }
+
    public static bool ValidData(IfcDatabase database, double value)
    {
       return true;
@@ -35,6 +45,26 @@
    IfcLinearVelocityMeasure(IfcDatabase db, IfcId ifcId, double value, uint contentHash) : base(db, ifcId, contentHash)
    {
       Value = value;
+   }
+
+   /// <summary>
+   /// Spawns a velocity given in another unit. The factors are the sizes of that unit's length and
+   /// time parts in project units: for km/h in a metre and second project they are 1000 and 3600.
+   /// </summary>
+   public static IfcLinearVelocityMeasure SpawnConverted(IfcDatabase db, double value, double lengthFactor, double timeFactor)
+   {
+      CheckUnitFactor(lengthFactor, nameof(lengthFactor));
+      CheckUnitFactor(timeFactor, nameof(timeFactor));
+      return Spawn(db, value * lengthFactor / timeFactor);
+   }
+
+   static void CheckUnitFactor(double factor, string name)
+   {
+      // The negated comparison also rejects NaN.
+      if (!(factor > 0) || double.IsInfinity(factor))
+      {
+         throw new ArgumentOutOfRangeException(name, factor, "A unit factor must be positive and finite.");
+      }
    }
 
    public static IfcLinearVelocityMeasure Spawn(IfcDatabase db, double value)
